Elements of indefinite length can be read one at a time, but not reached or taken by position. Skipping stops right behind such a header, extracting returns two bytes, and trimming, end checks and integer or identifier reads use the length of an earlier element. A reader opened on an indefinite SEQUENCE or SET loses the inner tags, and segmented bit strings fail or keep stray count bytes. Please make these operations handle indefinite elements properly, and refuse indefinite integers and identifiers with the usual decoding error. Definite-length data must read exactly as before.

The root of the trouble is in ReadLength. When the length byte is 0x80 it sets IsIndefinite and returns at once, and when it meets an end-of-contents marker it returns even earlier. In both cases Length keeps whatever the previous header put there. Any code that then adds Length to Offset is working with the size of a different element.

SkipElements is where this does the most harm, because the reads that take an index go through it. It calls ReadTag and then does Offset += Length, and its own comment admits that an indefinite element is not stepped over by its content. Take the bytes 30 80 02 01 05 00 00 02 01 07 and call ReadIntegerAt(1) while Length is zero. The skip ends at offset 2, inside the sequence, so the integer that comes back is 5. The second element is really the 7 at the end, and with the skip running to the end marker, Offset becomes 7 and the result is 7.

ExtractElement inherits the same mistake. With those ten bytes it copies skipOffset bytes, which is 2, so the caller gets a bare header 30 80 and Compact then leaves the rest of the sequence at the front of the buffer. Once the skip is right, skipOffset is 7 and the extracted block is the whole sequence including its marker. The method needs no new logic, only a comment that mentions the marker.

The look-ahead in HasNext has a quieter version of the fault. With a definite parent it asks whether Offset + Length - 1 is below Data.Length. Suppose a 300-byte octet string with a four-byte header has just been read and a seven-byte indefinite sequence follows, so Data.Length is 311. After the second header Offset is 306, the stale Length is 300, and 605 is not below 311, so the reader claims there is nothing left. With Length at zero the sum is 305 and the element is seen.

I therefore clear Length as soon as ReadLength has its first byte, instead of teaching each caller to distrust it. That makes the separate reset in the long-form branch pointless, so it goes. The consequence for HasNext is that an indefinite element is accepted on its header alone. I prefer that to scanning for the marker on every look-ahead: whether the element is complete comes out when it is actually skipped or read, and the look-ahead stays cheap.

To find the end I want one forward walk over the reader's own buffer. It reads headers with ReadTag, jumps over definite elements by their length, counts one level deeper for each nested indefinite element and one level back for each end marker. A counter is enough, since a definite element is always jumped whole, whatever is inside it. The alternative suggested by ReadContent is to build child readers and recurse, but that collects bytes a skip would throw away.

The walk has to fail clearly. A definite element that claims more than remains before Limit gives code 447, as does running out of bytes before the marker, because ReadByte raises it. An indefinite length on a primitive tag gives code 446. When the walk finishes it puts back the tag and flags of the element it started from, because GetContentReader passes Tag on to the new reader, and that must be the outer tag and not the zero of the marker.

One subtlety is that an end marker leaves IsIndefinite as it was. Testing that flag alone after ReadTag could mistake a marker for an indefinite header when the element before it was indefinite. I put the test in one small helper that looks at both flags and use it everywhere the question comes up, so a marker met while skipping simply counts as its two bytes.

TrimToElement should leave only the content. For 30 80 02 01 05 00 00 it currently copies Length bytes from offset 2, so with Length at zero the object ends up empty. The walk returns the index where the content ends, 5 here, and the trimmed data is 02 01 05. The definite path keeps its check against Data.Length and its exception.

GetContentReader and ReadSubReader need a separate decision. ReadContent joins the contents of the nested chunks, which is right for a segmented octet string and wrong for a structure: for the same sequence it yields the single byte 05, and a reader over that cannot find an integer. So for tags 48 and 49 the new reader gets the nested elements as they stand. I leave ReadContent alone because joined content is what a string caller needs. Context-specific tags also stay joined, since the tag byte does not say whether it wraps a structure or replaces a string tag; CreateChildReader is probably the better route for those.

Bit strings need their own handling because every segment starts with a count of unused bits. For 23 80 03 02 00 AA 03 02 00 BB 00 00, today's check on Length == 0 throws when no earlier length is left over; with a leftover nonzero length the joined bytes are 00 AA 00 BB and stripping one byte gives AA 00 BB. Reading each segment as a bit string and joining the results gives AA BB. The OCSP client hashes the result of ReadBitString, so a stray byte there would give a wrong key hash.

Only the final segment may leave bits unused; otherwise there would be a hole in the middle that a byte array cannot express. The segment reader therefore reports its count to the level above, and a further segment after a nonzero count is a decoding error. For a definite bit string the emptiness check moves from Length to b.Length, which are equal in that case because ReadContent allocates exactly Length bytes.

Integers and object identifiers are primitive, so there is no sensible reading of an indefinite one. Today 02 80 05 with Length at zero comes back from ReadInteger as 0, because the loops do nothing and only the sign of the next byte is inspected. ReadOid would likewise return its single zero arc for a zero Length. Clearing Length would make those invented values permanent, so both methods now need to refuse such a header with 446, right after ReadTag.

The tests I would want cover the ten-byte example through ReadIntegerAt, ReadSubReader and ExtractElement, with the second extraction returning 02 01 07. A nested case such as 30 80 30 80 02 01 05 00 00 00 00 should trim to the seven bytes between the outer header and the outer marker. Others should pin down the 300-byte predecessor for IsAtEnd, the two-segment bit string, the same string with a nonzero count in its first segment, and a sequence without its marker raising 447 when skipped. Running the definite-length forms of the same values beside them guards the promise that those do not change.

@@ -164,7 +164,8 @@
 					else
 					{
 						// With a definite parent, an element counts only if its whole content,
-						// Offset through Offset + Length - 1, lies inside Data.
+						// Offset through Offset + Length - 1, lies inside Data. An indefinite
+						// element has Length 0 here, so it counts on its header alone.
 						result = Offset + Length - 1 < Data.Length;
 					}			
 				}
@@ -217,12 +218,19 @@
 		internal void  TrimToElement()
 		{
 			ReadTag();
-			if (Offset + Length > Data.Length)
+			int start = Offset;
+			if (HasIndefiniteLength())
+			{
+				// The content stops where the end marker begins; the marker itself is left out
+				// of the trimmed data.
+				Length = SkipIndefiniteContent() - start;
+			}
+			else if (start + Length > Data.Length)
 			{
                 throw new CodecException(447, "No more data.");
 			}
 			byte[] b = new byte[Length];
-			System.Array.Copy((System.Array)Data, Offset, (System.Array)b, 0, Length);
+			System.Array.Copy((System.Array)Data, start, (System.Array)b, 0, Length);
 			Data = b;
 			this.Limit = Length;
 			skipCount = skipOffset = Offset = 0;
@@ -261,7 +269,8 @@
 			{
 				SkipElements(1);
 				// After skipping one element from the start, skipOffset is that element's full
-				// size including tag and length bytes.
+				// size including tag and length bytes, and the end marker if its length is
+				// indefinite.
 				byte[] b = new byte[skipOffset];
 				System.Array.Copy((System.Array)Data, 0, (System.Array)b, 0, b.Length);
 				// Compact drops the extracted element so the next call starts at the following
@@ -285,7 +294,31 @@
 		/// </summary>
 		internal AsnCodec GetContentReader()
 		{
-			return new AsnCodec(this.ReadContent(), Tag);
+			return new AsnCodec(this.ReadNestedContent(), Tag);
+		}
+
+		/// <summary>
+		/// Read the content of the next element in the form a new reader needs. An indefinite
+		/// SEQUENCE or SET keeps the headers of its nested elements; everything else is read
+		/// as ReadContent does.
+		/// </summary>
+		/// <returns></returns>
+		private byte[] ReadNestedContent()
+		{
+			int start = Offset;
+			ReadTag();
+			// Other constructed tags may stand for a string sent in segments, whose content is
+			// the joined content of the segments.
+			if (!HasIndefiniteLength() || (Tag != 48 && Tag != 49))
+			{
+				Offset = start;
+				return this.ReadContent();
+			}
+			int contentStart = Offset;
+			int contentEnd = SkipIndefiniteContent();
+			byte[] bytes = new byte[contentEnd - contentStart];
+			System.Array.Copy((System.Array)Data, contentStart, (System.Array)bytes, 0, bytes.Length);
+			return bytes;
 		}
 
 		/// <summary>
@@ -295,7 +328,8 @@
 		/// <returns></returns>
 		internal AsnCodec ReadSubReader(int index)
 		{
-			return new AsnCodec(this.ReadBytesAt(index), Tag);
+			SkipElements(index);
+			return this.GetContentReader();
 		}
 
 		/// <summary>
@@ -317,6 +351,8 @@
 		{
 			ReadTag();
 		
+			// An integer is always primitive, so it cannot be indefinite in length.
+			RequireDefiniteLength();
 			// Lengths over four bytes are accepted only when the extra leading bytes are zero, so
 			// the value still fits in an int.
 			if (Length > 4)
@@ -431,13 +467,52 @@
 		/// <returns></returns>
 		internal byte[] ReadBitString()
 		{
+			int unusedBits;
+			return ReadBitSegments(out unusedBits);
+		}
+
+		/// <summary>
+		/// Read a bit string that is either one block or, with an indefinite length, a series
+		/// of segments that are bit strings themselves.
+		/// </summary>
+		/// <param name="unusedBits">number of unused bits in the last byte</param>
+		/// <returns>the bytes of the bit string without any count of unused bits</returns>
+		private byte[] ReadBitSegments(out int unusedBits)
+		{
+			unusedBits = 0;
+			// The header is only looked at here; the reads below parse it again.
+			int start = Offset;
+			ReadTag();
+			Offset = start;
+			if (HasIndefiniteLength())
+			{
+				if ((Tag & 32) == 0)
+				{
+					throw new CodecException(446, "Error decoding.");
+				}
+				AsnCodec child = CreateChildReader();
+				ByteBuffer3 buffer = new ByteBuffer3();
+				while (!child.IsAtEnd())
+				{
+					// Only the last segment may leave bits unused; anywhere else they would
+					// make a gap inside the joined bytes.
+					if (unusedBits != 0)
+					{
+						throw new CodecException(446, "Error decoding.");
+					}
+					buffer.Write(child.ReadBitSegments(out unusedBits));
+				}
+				child.SkipEndMarker();
+				return buffer.ToBytes();
+			}
 			byte[] b = this.ReadContent();
 			// The first content byte counts the unused bits in the last byte and must be 0 to 7;
 			// it is stripped from the result.
-			if ((Length == 0) || (b[0] > 7))
+			if ((b.Length == 0) || (b[0] > 7))
 			{
 				throw new CodecException(446, "Error decoding.");
 			}
+			unusedBits = b[0];
 			if (b.Length == 1)
 				return CryptoProviderBase.emptyBytes;
 			byte[] c = new byte[b.Length - 1];
@@ -478,6 +553,8 @@
 			int[] k = new int[255];
 		
 			ReadTag();
+			// An object identifier is always primitive, so it cannot be indefinite in length.
+			RequireDefiniteLength();
 			// An empty content reads as a single zero arc.
 			if (Length == 0)
 			{
@@ -550,6 +627,9 @@
 		internal void  ReadLength()
 		{
 			int i = this.ReadByte();
+			// An end marker and an indefinite header carry no length, so the length of the
+			// element read before them must not remain.
+			Length = 0;
 			// The end-of-contents marker is a zero tag byte followed by a zero length byte; bit 32
 			// is masked off both so a constructed-bit zero is also accepted.
 			IsEndOfContents = ((Tag & -33) == 0) && ((i & -33) == 0);
@@ -566,7 +646,6 @@
 				{
 					throw new CodecException(446, "Error decoding.");
 				}
-				Length = 0;
 				for (int j = 0; j < i; j++)
 				{
 					Length = Length << 8 | this.ReadByte();
@@ -586,6 +665,78 @@
 		}
 
 		/// <summary>
+		/// Does the header read last open an element of indefinite length?
+		/// </summary>
+		/// <returns></returns>
+		private bool HasIndefiniteLength()
+		{
+			// ReadLength leaves IsIndefinite as it was when it meets an end marker, so both
+			// flags have to be checked.
+			return IsIndefinite && !IsEndOfContents;
+		}
+
+		/// <summary>
+		/// Refuse an indefinite length for a type that is always primitive.
+		/// </summary>
+		private void RequireDefiniteLength()
+		{
+			if (HasIndefiniteLength())
+			{
+				throw new CodecException(446, "Error decoding.");
+			}
+		}
+
+		/// <summary>
+		/// Move past the content and the end marker of the indefinite element whose header
+		/// was read last. Tag and IsIndefinite still describe that element afterwards.
+		/// </summary>
+		/// <returns>the index at which the content ends and the end marker starts</returns>
+		private int SkipIndefiniteContent()
+		{
+			int elementTag = Tag;
+			// Only constructed elements (bit 32 set) may use an indefinite length.
+			if ((elementTag & 32) == 0)
+			{
+				throw new CodecException(446, "Error decoding.");
+			}
+			int contentEnd = Offset;
+			// The number of indefinite elements that still wait for their end marker.
+			int depth = 1;
+			while (depth > 0)
+			{
+				contentEnd = Offset;
+				ReadTag();
+				if (IsEndOfContents)
+				{
+					depth--;
+				}
+				else if (IsIndefinite)
+				{
+					if ((Tag & 32) == 0)
+					{
+						throw new CodecException(446, "Error decoding.");
+					}
+					depth++;
+				}
+				else
+				{
+					// A definite element is stepped over whole, whatever it contains.
+					if (Length > this.Limit - Offset)
+					{
+						throw new CodecException(447, "No more data.");
+					}
+					Offset += Length;
+				}
+			}
+			// The last header read was the end marker, so the state of the element itself is
+			// put back for the caller.
+			Tag = elementTag;
+			IsIndefinite = true;
+			IsEndOfContents = false;
+			return contentEnd;
+		}
+
+		/// <summary>
 		/// Look-ahead byte from input.
 		/// </summary>
 		/// <returns></returns>
@@ -635,9 +786,16 @@
 			while (skipCount  < count)
 			{
 				ReadTag();
-				// Skipping by Length assumes definite lengths; an indefinite element is not
-				// stepped over by its content.
-				Offset += Length;
+				if (HasIndefiniteLength())
+				{
+					// The header gives no length, so the matching end marker shows where the
+					// next element starts.
+					SkipIndefiniteContent();
+				}
+				else
+				{
+					Offset += Length;
+				}
 				skipCount++;
 			}
 
